When a cross-promo banner is marked as having its app installed, a tap only tries to launch that app. If the launch fails, for example because the app has been removed since or has no launchable entry, the failure is logged and the player sees nothing happen, even though the banner or zone carries a perfectly good store or web link. A failed launch should lead to the same link an ordinary tap would open, with the same referral data. Taps that do launch the app, and taps on banners not marked as installed, should behave as they do now.

The tap logic makes one choice up front. If hasAppInstalled is true it calls OpenApplicationOnDevice and is finished; the store and url branches hang off the else, so they are unreachable for that tap. OpenApplicationOnDevice returns void and its catch block only writes "exception - app not found" to the log. Whatever goes wrong inside the try, the tap handler never learns about it, and the player gets a banner that appears dead.

The cause is that hasAppInstalled is treated as a fact when it is really a hint. It is a plain public bool, probably set by whatever code prepares the banner, and nothing in the tap logic checks it again. The app can be uninstalled between that moment and the tap, and a package can be present without offering a launch intent at all. In both cases the one thing we want, getting the player to the promoted app, still has a sensible route: the link the banner or zone already holds.

So the launch method needs to say whether it worked, and the tap handler needs to carry on to the link when it did not. I make OpenApplicationOnDevice return a bool. Once past the step that closes an interstitial, XpromoClicked returns early only when the flag is set and the launch reports true; when the flag is unset or the launch reports false, it reaches the link opening. The flag being false short-circuits the condition, so an ordinary tap never touches the Android classes, just as today.

The link opening itself is written twice at present, once for the banner and once for the zone, with identical rules: a bundle id produces a store link with a referrer, otherwise a non-empty url is opened, otherwise nothing. Since this code now serves two situations, the ordinary tap and the failed launch, I want those rules in one place. A private OpenLink taking a bundle id and a url does that, and XpromoClicked only decides whose values to pass. The comment about the store link winning moves to that method, where it describes the code beneath it.

Take a banner with no zone, bundle_id "com.example.game", hasAppInstalled true, and the app since removed. Under the present lines the package manager is asked for the launch intent of "com.example.game", the attempt ends in the catch, one line is logged and no link opens. Under the new lines the same attempt returns false, and OpenLink receives "com.example.game" together with the banner's url. It opens Store_url_base followed by "com.example.game", then "&referrer=" and the referral string for that id, which is exactly what the tap would open with hasAppInstalled false.

A second case is a zone whose bundle_id is empty but whose url is set, with the flag true. Today the launch is tried with the empty id, which cannot name an app, and the zone's url is ignored. With the change the launch fails in the same way, OpenLink skips the store branch because the id is empty, and the zone's url opens. If both values are empty, nothing opens either before or after, which is right because there is nowhere to go.

The null launch intent deserves explicit treatment. The existing comment already warns that the intent can be null, and the code passes it straight to startActivity, relying on that call to fail. While the result was thrown away, that was tolerable. Now the return value steers the tap, so I do not want it to depend on how the Java bridge reacts to a null argument. I check for null first, log the same text as the catch, and return false. Keeping the text identical means anyone searching the log for that message still finds every missing app.

The order of the success return matters as well. It sits directly after the startActivity call inside the try, so a rejected request goes to the catch and returns false, while a request that went through returns true. What the method reports is that Android accepted the request, not that the other app finished loading. That is the strongest statement available at this point, and it is enough: once the start has been accepted, opening a store page on top would be wrong.

I considered checking the package again before the tap decides, and clearing hasAppInstalled if the app is gone. That would ask the package manager the same question twice and would still miss a failure in startActivity itself. I also considered a separate switch for turning the fallback on. I see no good reason for a banner to prefer a silent tap over its own link, so a switch would only add a setting that every banner has to get right. The flag keeps its name, type and default, and gains a comment saying it is a hint.

There is one limit I leave alone. The lookups of UnityPlayer and currentActivity happen before the try, so if the bridge itself is unavailable the exception still leaves the method as it does now, and no link opens. That is a different problem from a missing app, closer to running on the wrong platform with the flag set, and swallowing it here would hide a setup mistake. I keep the zone rule as strict as it is, too: when a zone exists, only its own values are used, and an empty zone does not borrow the banner's link.

Other code sees little of this. XpromoClicked keeps its signature and stays protected virtual, so SaleClickHandler, which overrides it and calls base.XpromoClicked, picks up the fallback without any work. XPromoCloseButtonClickHandler has its own override and is affected only if it goes through the base method, which is worth a quick check. The launch method is private, so changing its return type cannot break a caller elsewhere. The header comment describes launching and linking as alternatives, so it has to be reworded to include the failed launch.

A test should drive the handler through a tap and pin four outcomes: flag false opens the link and attempts no launch; flag true with a launchable app starts it and opens no link; flag true with a missing app opens the store link with the referrer for the same bundle id; and flag true with an empty zone id but a set url opens that url. The second is the one most worth guarding, because a wrong return value there would send players to the store on top of the app they already have. Since the launch goes through the Android bridge, these checks probably have to run on a device.

@@ -1,8 +1,8 @@
 /*
  * Handles taps on a cross-promo banner. Any registered click callback runs first, and a zone
- * flagged to close an interstitial closes it and stops there. Otherwise the tap either launches an
- * installed app through the Android package manager or opens a store or plain URL, using the
- * zone's link data over the banner's.
+ * flagged to close an interstitial closes it and stops there. Otherwise the tap launches an
+ * installed app through the Android package manager, or opens a store or plain URL when the app is
+ * not installed or cannot be launched, using the zone's link data over the banner's.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,8 @@
 	public CrossPromo.ZoneTextPressed zoneTextPressed;
 	public CrossPromo.MHxPromoCallback callbacks;
 
+	// A hint, not a guarantee: the app can be removed before the tap, or have no launch intent. A tap
+	// tries to launch it first and opens the store or plain url when that fails.
 	public bool hasAppInstalled = false;
 
 	public void OnPointerClick (PointerEventData data) 
@@ -39,31 +41,39 @@
 			}
 		}
 
-		if(hasAppInstalled)
+		// A failed launch falls through to the link, so the tap still leads somewhere.
+		if(hasAppInstalled && this.OpenApplicationOnDevice())
 		{
-			this.OpenApplicationOnDevice();
+			return;
 		}
-		else if (zone == null) {
-			// A store link wins over a plain url, and when both the bundle id and the url are
-			// empty nothing opens.
-			if (banner.bundle_id != null && banner.bundle_id != String.Empty) {
-				Application.OpenURL (ConfigManager.ConfigStore.Store_url_base + banner.bundle_id + "&referrer=" + getReferral (banner.bundle_id));	
-			}
-			else if (banner.url != null && banner.url != String.Empty) {
-				Application.OpenURL (banner.url);
-			}
+
+		if (zone == null) {
+			OpenLink (banner.bundle_id, banner.url);
 		}
 		else {
-			if (zone.bundle_id != null && zone.bundle_id != String.Empty) {
-				Application.OpenURL (ConfigManager.ConfigStore.Store_url_base + zone.bundle_id + "&referrer=" + getReferral (zone.bundle_id));
-			}
-			else if (zone.url != null && zone.url != String.Empty) {
-				Application.OpenURL (zone.url);
-			}
+			OpenLink (zone.bundle_id, zone.url);
 		}
 	}
 
-	private void OpenApplicationOnDevice()
+	/// <summary>
+	/// Opens the store page of the bundle id, or the plain url when there is no bundle id. A store
+	/// link wins over a plain url, and when both are empty nothing opens.
+	/// </summary>
+	private void OpenLink(string bundle_id, string url)
+	{
+		if (bundle_id != null && bundle_id != String.Empty) {
+			Application.OpenURL (ConfigManager.ConfigStore.Store_url_base + bundle_id + "&referrer=" + getReferral (bundle_id));
+		}
+		else if (url != null && url != String.Empty) {
+			Application.OpenURL (url);
+		}
+	}
+
+	/// <summary>
+	/// Asks Android to start the promoted app. Returns true when the request went through, and
+	/// false when the app has no launch intent or the request failed.
+	/// </summary>
+	private bool OpenApplicationOnDevice()
 	{
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -72,7 +82,7 @@
 		AndroidJavaObject launchIntent = null;
 
 		// If the app is missing, the launch intent can be null; any failure in this block is
-		// logged instead of thrown.
+		// logged and returned as false instead of thrown.
 		try {
 			if (zone == null) {
 				launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", banner.bundle_id);
@@ -80,9 +90,16 @@
 			else {
 				launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", zone.bundle_id);
 			}
+			if (launchIntent == null) {
+				Logger.Info("exception - app not found");
+				return false;
+			}
+
 			currentActivity.Call("startActivity", launchIntent);
+			return true;
 		} catch (Exception) {
 			Logger.Info("exception - app not found");
+			return false;
 		}
 	}
 
